Bry's anti-air sphere always comes out the same size. Its growth and its hitbox are fixed, so a stronger or weaker version of the move cannot have a bigger or smaller sphere unless the whole projectile is copied. We want the caller to be able to give a size when it fires the sphere. The drawn sprite and the collision box must scale together, so the hits match what players see. Existing calls that give no size must behave exactly as they do now, and each firing must start from that default again.

Today the sphere's size comes from a single `scale` field. `Activate` resets it to 1.0 and sets `scaleFactor` to 0.075. From frame 3 on, `Update` adds `scaleFactor` to `scale` each time the animation frame changes, and the step shrinks by 0.005 each time. The same `scale` then does two jobs. It sizes the collision box: `Bounds.X` and `Bounds.Y` are offset by 74 and 107 times `scale`, the width is 148 times `scale` and the height is 107 times `scale`. It is also passed straight to `spriteBatch.Draw` in `Draw`. There is nothing a caller can set to change how large the sphere gets. The growth curve and the base dimensions are the only inputs.

A fighter probably fires this from more than one attack state. Bryan builds it with `STATE_ANTI_AIR_LIGHT` and calls `Activate(Position, rate, atk.ID)`. So a heavier variant would have to reuse the same sphere at the same size, or ship a duplicate class with different numbers. A size multiplier passed in at activation is the smallest thing that removes that gap.

I want the multiplier applied on top of the existing growth, not folded into it. One option the code suggests is to scale the starting `scale` or the `scaleFactor` step. That would change the shape of the growth curve: the decrement of 0.005 stays fixed while the steps get bigger. It would also make the comment about 1.075, 1.145, 1.210 wrong for some sizes. Keeping `scale` and `scaleFactor` exactly as they are and multiplying the result by a separate `sizeScale` keeps the curve proportional. A sphere twice the size grows in the same rhythm, just larger. I put that product behind one private property, `DrawScale`. The bounds code and the draw call read the same value, so the hitbox cannot drift away from the sprite. Lining the box up with the drawn sprite is the point of the existing comment about the 74/107 origin.

The bounds block in `Update` switches to a local `drawScale` taken from that property, and all four bounds terms use it. `Draw` passes `DrawScale` where it passed `scale`, and its comment about the origin gets a note that the size multiplier applies around the same point. The origin vector itself stays (74, 107). Scaling in `spriteBatch.Draw` happens around the origin, so a larger sphere still grows around the spot where it was activated. The bounds offsets are computed from the same origin numbers, so they stay consistent.

On the API side, the current `Activate(Vector2, float, int)` has to keep working unchanged for Bryan's call. I turn it into a thin wrapper that forwards to a new four-argument `Activate` with a size of 1.0. That matters beyond compatibility. Because the wrapper passes 1.0 explicitly, a sphere that was last fired large and is then fired through the old signature goes back to normal size. The instance is reused across firings, since Bryan holds it in a readonly field, so a size that carried over silently from the previous activation would be a real bug. I also expose a read-only `SizeScale` so a fighter or debug code can ask what size is active. No setter, because changing it mid-flight would make the box jump.

The new overload rejects sizes that are zero, negative, NaN or infinite with an `ArgumentOutOfRangeException`, using `System`, which the file already imports. A zero size would make `Bounds` a zero-sized box. A negative one would give a negative width and an inverted sprite. Infinity or NaN would push the `(int)` casts to undefined values. The check runs before any field is touched, so a bad call leaves the previous state alone. This guard exists only on the new path. The old three-argument call always passes 1.0 and never throws.

Two worked examples. On the first growing frame `scale` is 1.075. With the default size, `DrawScale` is 1.075, so Width is (int)(148 × 1.075) = 159, Height is (int)(107 × 1.075) = 115, and the X offset is (int)(74 × 1.075) = 79. These are exactly what the present lines produce. With a size of 1.5, `DrawScale` is 1.6125, so Width is (int)(148 × 1.6125) = 238, Height is (int)(107 × 1.6125) = 172, and the X offset is (int)(74 × 1.6125) = 119. The sprite is drawn at that same 1.6125.

Nothing else about timing changes. The end frame, the frame-3 start of growth, the projectile check between frames 2 and 13, the `atkState` values and the frame-8 rule in `Destroy` are all left alone. A larger sphere will probably overlap enemy projectiles and the stage more often, and that cuts the update short or ends the hit window sooner. That is the expected consequence of a bigger hitbox, not something to special-case. The starting `Bounds` set off-stage in the constructor and in `Activate` are unaffected, because they are overwritten only once growth starts.

A test should pin down three things. First, activating through the old signature gives the same bounds as today at each growing frame, for example 159 wide on the first one. Second, a size of 1.5 gives 238 wide on that frame and the draw uses the same combined scale. Third, firing large and then firing through the old signature returns to the default size. A case for a size of 0 or below should expect the exception and confirm that `SizeScale` still holds the previous value afterwards.

The class summary also gains a sentence saying the size can be set per activation and that the hitbox follows it, so the documented behaviour matches the new entry point.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Anti-air sphere that stays in place, grows from frame 3 and ends at frame 17. atkState is 0
     /// before the hit window opens, 1 while hits are tested and 2 once a hit or stage contact has
-    /// happened.
+    /// happened. The overall size can be chosen per activation; the sprite and the hit bounds are
+    /// both scaled by it, so the hitbox always matches what is drawn.
     /// </summary>
     public class BHBryAntiAir : BHProjectile
     {
@@ -20,6 +21,22 @@
         private Vector2 origin = new Vector2(74, 107);
         private float scale = 1.0f;
         private float scaleFactor = 0.5f;
+        //size multiplier chosen at activation, applied on top of the growth in 'scale'
+        private float sizeScale = 1.0f;
+
+        /// <summary>
+        /// Size multiplier of the current activation. 1.0 is the standard sphere.
+        /// </summary>
+        public float SizeScale
+        {
+            get { return sizeScale; }
+        }
+
+        //combined scale used for both drawing and the hit bounds
+        private float DrawScale
+        {
+            get { return scale * sizeScale; }
+        }
 
         byte atkState;
 
@@ -66,13 +83,15 @@
                     {
                         scale += scaleFactor; scaleFactor -= 0.005f;
                     }
-                    //Change bounds
-                    Bounds.X = (int)this.Location.X - (int)(74.0f * scale);
+                    //Change bounds, using the same combined scale the sprite is drawn with
+                    float drawScale = DrawScale;
+                    Bounds.X = (int)this.Location.X - (int)(74.0f * drawScale);
                     // These offsets match the draw origin (74, 107) so the box stays lined up with
-                    // the scaled sprite. Example: on the first growing frame scale is 1.075, so
-                    // Width = (int)(148 * 1.075) = 159.
-                    Bounds.Y = (int)this.Location.Y - (int)(107.0f * scale);
-                    Bounds.Width = (int)(148.0f * scale); Bounds.Height = (int)(107.0f * scale);
+                    // the scaled sprite. Example: on the first growing frame scale is 1.075, so at
+                    // the default size Width = (int)(148 * 1.075) = 159, and with a size of 1.5
+                    // Width = (int)(148 * 1.6125) = 238.
+                    Bounds.Y = (int)this.Location.Y - (int)(107.0f * drawScale);
+                    Bounds.Width = (int)(148.0f * drawScale); Bounds.Height = (int)(107.0f * drawScale);
 
                     //If hit has not yet been detected, we're in the 'detection window', so
                     //set hit state to '1'
@@ -142,9 +161,10 @@
                 #region Drawing with SpriteBatch
 
                 // The origin is the same point used to place the bounds, so the sphere grows
-                // around the spot where it was activated.
+                // around the spot where it was activated. The size multiplier is applied around
+                // that same point.
                 spriteBatch.Draw(spriteSheet.Texture, Location, spriteSheet.GetRectangle(spriteSheet.Animations[ANIM][curFrame]), Color.White, 0.0f,
-                    origin, scale, player.Mirror, player.Depth - 0.01f);
+                    origin, DrawScale, player.Mirror, player.Depth - 0.01f);
 
                 if (BHFighterBase.Match.ShowCollisions)
                     spriteBatch.Draw(BHRoot.pixel, Bounds, Color.White);
@@ -167,8 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Activates the sphere at the standard size.
+        /// </summary>
         public void Activate(Vector2 location, float animRate, int attackIndex)
         {
+            Activate(location, animRate, attackIndex, 1.0f);
+        }
+
+        /// <summary>
+        /// Activates the sphere with a size multiplier applied on top of the normal growth. A size
+        /// of 1.0 gives the standard sphere; the hit bounds grow together with the sprite.
+        /// </summary>
+        public void Activate(Vector2 location, float animRate, int attackIndex, float size)
+        {
+            if (size <= 0.0f || float.IsNaN(size) || float.IsInfinity(size))
+                throw new ArgumentOutOfRangeException("size", "The sphere size must be a positive, finite value.");
+
+            this.sizeScale = size;
             this.scale = 1.0f;
             // Growth slows each frame: scale goes 1.075, 1.145, 1.210 and so on, because the step
             // shrinks by 0.005 every frame.
